Simplify the token reading code so that each step is written only once. Today the list loop has two branches that handle a nested list and a single item with the same null check and the same SetField call. Copying a token's text and then advancing the lookahead is spelled out separately for the handle, the name and the alias. The test for an exact PathPattern result also appears twice. Anyone who changes one copy can easily miss another. Results, call order and failure behaviour must stay exactly as they are for every input.

The reader works with one token of lookahead, so every step has to leave the next unconsumed token in token. The code does this correctly today, but it writes several steps out more than once. I see three repetitions: the two branches of the list loop, the pair of statements that copies a token's text and advances, and the exact type test on the value that comes back from the builder.

The list loop is the largest of the three. It runs while the token is a list start, a name, a handle start or a pattern, and then it branches on TokenListStart. Both branches declare subEntity, return null if it is null, and pass it to builder.SetField with the same entity. The only difference is whether subEntity comes from ReadList or from ReadItem. A change to how children are attached would therefore have to be made twice.

I fold the branches into one body, where a conditional expression picks ReadList for a list start and ReadItem for everything else. The loop condition already limits the other tokens to the three that ReadItem is called for today, so the choice is the same one as before. The for statement has neither an initializer nor an iterator, so I also write it as a while with the same four comparisons in the same order.

Take a child sequence of name B, then list start, name C, list end, then the closing list end, with entity A already read. Under the present lines B goes through the else branch and gives SetField(A, B). The nested list then goes through the first branch and gives SetField(A, C), provided that each read succeeds. Under the new lines the first pass picks ReadItem and the second picks ReadList, so the same two calls happen in the same order. If the nested list fails, subEntity is null and both versions return null after only the first call.

The second repetition is the pair reader.asmn.ToString() followed by token = reader.NextToken(). It appears for the handle name, for the entity name and for the alias, where an assignment to vHandle sits in between. The order matters, because asmn probably holds the text of whatever token was read last, so advancing first would give the wrong text. Three hand-written copies of an order-sensitive pair are worth replacing with one method.

I add a private method, TakeTokenText, that copies the text, advances the lookahead and returns the copy. It deliberately does not check the token kind. The callers have different reactions to a wrong token: the alias is optional and is simply skipped, while a wrong token elsewhere makes the item fail. A helper that also verified an expected kind would need a second way to report failure, and that would complicate the call sites more than it would help them.

With that method in place, vHandle has little reason to exist. It starts as a copy of vEntityName and is overwritten only when an alias is read, so it always equals the alias if there is one and the name otherwise. I drop it and pass vPendHandle ?? vEntityName to builder.GetValue. The comment about the alias replacing the name as the key moves down to that call, because that is where the replacement now happens. The type lookup through typeResolver.GetIndex still receives vEntityName.

The third repetition is at the end of the item. One block requires a non-null vEntityHandle and a value whose type is exactly PathPattern, and it sets asui. The next block requires a non-null vPendHandle and the same exact type, and it sets RequireValue. I put both under one outer condition, which asks whether either string is present and then tests the type once. Inside it, each assignment keeps its own null check, and asui is still set before RequireValue.

As an example, take the handle "h1", the name "LINE" and the alias "edge", and suppose that GetIndex gives 4. Today vHandle becomes "edge", GetValue receives 4 and "edge", and an exact PathPattern result gets asui set to "h1" and RequireValue set to true. With the new lines vPendHandle is "edge", so the ?? expression gives "edge" and both assignments follow. Without the handle and the alias, the key is "LINE" in both versions and the outer condition is false, so the value is returned unmarked.

It is tempting to replace the GetType comparison with an is test, but that would change behaviour. The comparison excludes derived types, and an is test would start to mark them as well. I keep the comparison and its comment. I also keep the evaluation order: GetType is called only when a handle or an alias is present. A null from GetValue therefore still passes straight through for a plain name, and it still throws when one of the two is present. Changing that would be a separate decision.

Nothing changes for callers. ObjectGraphWalker constructs the reader either with a PatternFactory or with its own adaptor, and it goes through ReadValue, casting the result to PathPattern in the first case. No public signature is touched, and the new method is private. The number of NextToken calls also stays the same on each path, so the lookahead stops at the same token after a failure.

A test should pin down the sequence of builder calls, not only the returned object. A recording IDynamicAccessor can check that a list with mixed children gives its SetField calls in input order, and that a failing child stops them. Further cases should cover a handle alone, an alias alone, both together and neither, each with an exact PathPattern and with a derived type. The alias cases should also check that GetValue receives the alias while GetIndex receives the name.

@@ -105,34 +105,19 @@
         }
 
         // Handle starts and pattern tokens also begin an item, since ReadItem accepts them.
-        for (; (token == TokenListStart) ||
+        while ((token == TokenListStart) ||
                (token == TokenName) ||
                (token == TokenHandleStart) ||
-               (token == TokenPattern);
-        )
-        {
-            if (token == TokenListStart)
-            {
-                object subEntity;
-                subEntity = this.ReadList();
-                if (subEntity == null)
-                {
-                    return null;
-                }
-
-                builder.SetField(entity, subEntity);
-            }
-            else
-            {
-                object subEntity;
-                subEntity = this.ReadItem();
-                if (subEntity == null)
-                {
-                    return null;
-                }
-
-                builder.SetField(entity, subEntity);
-            }
+               (token == TokenPattern))
+        {
+            object subEntity;
+            subEntity = (token == TokenListStart) ? this.ReadList() : this.ReadItem();
+            if (subEntity == null)
+            {
+                return null;
+            }
+
+            builder.SetField(entity, subEntity);
         }
 
         if (token != TokenListEnd)
@@ -164,8 +149,7 @@
                 return null;
             }
 
-            vEntityHandle = reader.asmn.ToString();
-            token = reader.NextToken();
+            vEntityHandle = this.TakeTokenText();
 
             if (token != TokenHandleEnd)
             {
@@ -197,8 +181,7 @@
         }
 
         string vEntityName;
-        vEntityName = reader.asmn.ToString();
-        token = reader.NextToken();
+        vEntityName = this.TakeTokenText();
 
         // The name SEQEND is resolved by builder.Acquire instead of by type lookup.
         if (vEntityName.Equals("SEQEND"))
@@ -206,19 +189,11 @@
             return this.builder.Acquire();
         }
 
-        string vHandle;
-        vHandle = vEntityName; // backup
-
         string vPendHandle;
         vPendHandle = null;
-        // An alias replaces the name as the key given to builder.GetValue, while the type is still
-        // looked up from the original name.
         if (token == TokenAlias)
         {
-            vPendHandle = reader.asmn.ToString();
-            vHandle = vPendHandle;
-
-            token = reader.NextToken();
+            vPendHandle = this.TakeTokenText();
         }
 
         int vObjectType;
@@ -230,28 +205,49 @@
         }
 
         object vRetval;
-        vRetval = this.builder.GetValue(vObjectType, vHandle);
+        // An alias replaces the name as the key given to builder.GetValue, while the type is still
+        // looked up from the original name.
+        vRetval = this.builder.GetValue(vObjectType, vPendHandle ?? vEntityName);
 
         // GetType equality matches PathPattern exactly, so a derived type receives neither the
         // handle nor the RequireValue mark.
-        if ((vEntityHandle != null) &&
+        if (((vEntityHandle != null) || (vPendHandle != null)) &&
             (vRetval.GetType() == typeof(ObjectGraphWalker.PathPattern)))
         {
             ObjectGraphWalker.PathPattern vPattern;
             vPattern = (ObjectGraphWalker.PathPattern)vRetval;
-            vPattern.asui = vEntityHandle;
-        }
-
-        if ((vPendHandle != null) &&
-            (vRetval.GetType() == typeof(ObjectGraphWalker.PathPattern)))
-        {
-            ((ObjectGraphWalker.PathPattern)vRetval).RequireValue = true;
+            if (vEntityHandle != null)
+            {
+                vPattern.asui = vEntityHandle;
+            }
+
+            if (vPendHandle != null)
+            {
+                vPattern.RequireValue = true;
+            }
         }
 
         return vRetval;
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the text of the current token and moves the lookahead to the next one. The text is
+    /// copied before the advance; the caller has already checked the token code.
+    /// </summary>
+    private string TakeTokenText()
+    {
+        string vText;
+        vText = reader.asmn.ToString();
+        token = reader.NextToken();
+
+        return vText;
+    }
+
+    #endregion Private Methods
 
     #endregion Methods
 }
